Hex circuit pieces fail badly when they are set up wrong in the scene. A goal piece with no goal animation throws as soon as it lights. A connections array that is not six long, or a fixed piece with a rotation outside 0 to 5, breaks the puzzle's connection check. A rotation on a piece that has no parent puzzle throws at the end of its animation. Worse, any exception there leaves the skippable lockout held, so input stays locked. Misconfigurations should be reported clearly, naming the piece, and the lockout must always be released.

This piece class holds a few pieces of inspector-authored state that the rest of the puzzle trusts blindly. These are `m_connections`, `m_rotation` for fixed pieces, `m_goalAnimation` for goals, and the `ParentPuzzle` link set up at runtime. When any of them is wrong, the result today is an unexplained exception somewhere else, or a game that stops responding. I want each of these cases to produce a message that names the piece, and I want to recover where a sensible recovery exists.

The worst case is in `RotateAnimation`. It calls `SkippableLockout.Add()` before the loop. Only after snapping the angle does it call `ParentPuzzle.CheckConnections()`, and then `SkippableLockout.Subtract()`. Suppose `ParentPuzzle` is null, or `CheckConnections` throws because of bad data in some piece. Then the exception escapes the coroutine and `Subtract` never runs. The lockout count stays raised for good. I wrap everything from the lockout onward in try/finally, with `Subtract` in the finally. C# allows `yield return` inside a try that has only a finally, so the loop can stay where it is. When `CheckConnections` throws inside `MoveNext`, the finally runs as the exception unwinds. The existing comment says connections are rechecked before the lockout is released. That stays true, and I add a comment in the finally to explain it.

I could put a null check for `ParentPuzzle` in `OnInputDown`. I put it at the top of `RotateAnimation` instead, because that method is public and can be started directly. The check comes before `m_rotation` is advanced, the sound plays or the lockout is taken. A piece that belongs to no puzzle then does nothing except log an error, and a tap on it does not silently change its logical rotation. `OnInputDown` keeps working as before, because it only starts the coroutine, and the coroutine now ends at once in that case.

The second case is the `Lit` setter on a goal piece. It calls `m_goalAnimation.Play()` or `PlayBackwards()` with no check. A goal without an animation throws a NullReferenceException from inside the puzzle's connection pass. That leaves `m_lit` unchanged and the sound unplayed, and the rest of the pass is aborted. I restructure the goal branch: if the animation is missing, the piece logs an error saying whether it was becoming lit or unlit; otherwise it plays forwards or backwards as now. The sound then plays from `value ? m_goalOnSound : m_goalOffSound`. The order stays animation first, then sound, and `m_lit` is still assigned after the branch. For a correctly configured goal the behaviour is identical. For lighting a goal without an animation, the old code throws; the new code logs an error, plays `m_goalOnSound`, and leaves `Lit` true.

The third case is the connections array. The doc comment already says six entries are required, and the puzzle indexes `m_connections[i]` and `(i + piece.m_rotation) % 6`. A shorter array, which is easy to get when resizing it in the inspector, probably gives an IndexOutOfRangeException during the puzzle's connection pass. A null array also fails during that pass, with a NullReferenceException. I validate in `Awake`. A null array is replaced by six false entries. An array of another length is reported with its actual length and resized with `Array.Resize` to six. That keeps the existing leading entries, drops extras and pads with false. `System` is already imported, so no new using is needed. If the puzzle only ever looks at indices 0 to 5, as it probably does, truncating a longer array changes nothing it reads. I update the doc comment to say that `Awake` reports and normalises other lengths.

The fourth case is rotation on fixed pieces. `Awake` randomises `m_rotation` only when `!m_fixed`. A fixed piece keeps whatever the inspector says. With a negative value, `(i + m_rotation) % 6` can be negative in C#, which is a bad index or a bad direction. With 6 or more, the modulo happens to work, but the value is still outside the documented range. I normalise with `((m_rotation % 6) + 6) % 6` and log both the old and the new value. Take two examples. A fixed rotation of -1 gives `(0 + -1) % 6 == -1` today for direction 0; after normalising, the rotation is 5, which yields `(0 + 5) % 6 == 5`. A fixed rotation of 7 becomes 1, and `(i + 7) % 6` equals `(i + 1) % 6`, so connection results do not change. I leave the transform of fixed pieces alone, as `Awake` does today, because their visual angle is authored separately.

I considered doing the validation lazily where the data is used, in the puzzle's neighbour code. That belongs to another class, though, and each piece is the natural owner of its own configuration. `Awake` runs once per piece, so each problem is reported once and early. The check goes into a small `ValidateConfiguration` method called at the start of `Awake`. It runs before the random rotation, so the fixed-piece check sees the authored value.

For the messages I add a helper, `Describe`, that formats the object name and grid position. At runtime the grid coordinates are set by the puzzle, so the later messages can point at a cell. In `Awake` those coordinates may not be assigned yet, so the validation messages use the name only. All messages go through `Debug.LogError`, from UnityEngine, which the file already uses.

I deliberately do not validate `m_litUV`, `m_unlitUV` or the sounds. The setter already tolerates a missing `Sprite` component. Whether `AudioManager.PlaySFX` accepts null is that class's concern, and I have no reason to believe it fails.

Callers keep working. The puzzle still sets `m_gridX`, `m_gridY`, `ParentPuzzle`, `Lit` and `Processed` the same way and reads `m_connections` and `m_rotation`. None of those members change name or type. The tests build pieces with a helper and compute turns from `bend.m_rotation`. Valid pieces behave exactly as before, so their assertions on `Lit` are unaffected.

A test should pin down several things. A goal piece with a null `m_goalAnimation` can be set lit and unlit without throwing, and `Lit` reflects the new value. A piece created with a four-entry `m_connections` ends up with six entries after `Awake`, keeping the first four. A fixed piece with rotation -1 ends up at 5. Running `RotateAnimation` on a piece with no `ParentPuzzle` leaves `m_rotation` unchanged. The lockout-release path is harder to pin down without a throwing puzzle, but a test whose `CheckConnections` throws could check that the lockout count returns to its previous value.

One edge remains. If the coroutine is stopped externally mid-animation, for example by disabling the object, whether the finally runs depends on Unity disposing the iterator. I do not rely on that here. The guarantee I am adding covers exceptions, which is the case the present code clearly mishandles.

@@ -19,6 +19,7 @@
     public int m_gridY;
     /// <summary>
     /// Index i is the direction before rotation, so six entries are required; see GetNeighbours.
+    /// Awake reports an array of any other length and pads or truncates it to six entries.
     /// </summary>
     public bool[] m_connections = new bool[6];
     public HexCircuitPuzzle ParentPuzzle { get; set; }
@@ -41,16 +42,20 @@
             {
                 if (m_isGoal)
                 {
-                    if (value)
+                    if (m_goalAnimation == null)
+                    {
+                        Debug.LogError(string.Format("HexCircuitPuzzlePiece {0} is a goal but has no m_goalAnimation; it cannot show being {1}.",
+                                                     Describe(), value ? "lit" : "unlit"));
+                    }
+                    else if (value)
                     {
                         m_goalAnimation.Play();
-                        AudioManager.PlaySFX(m_goalOnSound);
                     }
                     else
                     {
                         m_goalAnimation.PlayBackwards();
-                        AudioManager.PlaySFX(m_goalOffSound);
                     }
+                    AudioManager.PlaySFX(value ? m_goalOnSound : m_goalOffSound);
                 }
                 else if (GetComponent<Sprite>() != null)
                 {
@@ -78,6 +83,13 @@
 
     public IEnumerator RotateAnimation()
     {
+        if (ParentPuzzle == null)
+        {
+            // Without a puzzle the connections could never be rechecked, so the piece does not turn.
+            Debug.LogError(string.Format("HexCircuitPuzzlePiece {0} cannot rotate because it does not belong to a HexCircuitPuzzle.",
+                                         Describe()));
+            yield break;
+        }
         int oldRotation = m_rotation;
         // The logical rotation advances before the animation. A tap during the animation starts
         // from the new value.
@@ -86,24 +98,60 @@
         float endTime = Time.time + m_rotationTime;
         AudioManager.PlaySFX(m_rotationSound);
         SkippableLockout.Add();
-        while (Time.time < endTime)
+        try
         {
-            // From step 5 to step 0 the angles are 300 to 0, and Slerp takes the short 60-degree
-            // path.
-            transform.localRotation = Quaternion.Slerp(Quaternion.Euler(0f, 0f, oldRotation * 60),
-                                                       Quaternion.Euler(0f, 0f, m_rotation * 60), 
-                                                       (Time.time - startTime)/(endTime - startTime));
-            yield return 1;
+            while (Time.time < endTime)
+            {
+                // From step 5 to step 0 the angles are 300 to 0, and Slerp takes the short 60-degree
+                // path.
+                transform.localRotation = Quaternion.Slerp(Quaternion.Euler(0f, 0f, oldRotation * 60),
+                                                           Quaternion.Euler(0f, 0f, m_rotation * 60), 
+                                                           (Time.time - startTime)/(endTime - startTime));
+                yield return 1;
+            }
+            // The angle is snapped exactly, and connections are rechecked before the lockout is
+            // released.
+            transform.localRotation = Quaternion.Euler(0f, 0f, m_rotation * 60);
+            ParentPuzzle.CheckConnections();
         }
-        // The angle is snapped exactly, and connections are rechecked before the lockout is
-        // released.
-        transform.localRotation = Quaternion.Euler(0f, 0f, m_rotation * 60);
-        ParentPuzzle.CheckConnections();
-        SkippableLockout.Subtract();
+        finally
+        {
+            // Released even if the connection check throws, so input is never left locked.
+            SkippableLockout.Subtract();
+        }
+    }
+
+    protected string Describe()
+    {
+        return string.Format("'{0}' at ({1}, {2})", name, m_gridX, m_gridY);
+    }
+
+    protected void ValidateConfiguration()
+    {
+        if (m_connections == null)
+        {
+            Debug.LogError(string.Format("HexCircuitPuzzlePiece '{0}' has no m_connections array; treating it as unconnected.",
+                                         name));
+            m_connections = new bool[6];
+        }
+        else if (m_connections.Length != 6)
+        {
+            Debug.LogError(string.Format("HexCircuitPuzzlePiece '{0}' has {1} entries in m_connections but needs 6; extra entries are dropped and missing ones count as unconnected.",
+                                         name, m_connections.Length));
+            Array.Resize(ref m_connections, 6);
+        }
+        if (m_fixed && (m_rotation < 0 || m_rotation >= 6))
+        {
+            int normalised = ((m_rotation % 6) + 6) % 6;
+            Debug.LogError(string.Format("HexCircuitPuzzlePiece '{0}' has fixed rotation {1} outside 0..5; using {2}.",
+                                         name, m_rotation, normalised));
+            m_rotation = normalised;
+        }
     }
 
     protected void Awake()
     {
+        ValidateConfiguration();
         if (!m_fixed)
         {
             // Non-fixed pieces start at a random step in 0..5, which may already be correct.
